Importing PARTO, PESAGEM, SECAGEM, SEMEN, SITUACAO_COBERTURA and TANQUE queries the database for every incoming record: once for the stored row and, except for SITUACAO_COBERTURA, again for the animal or property it points to. Large lists therefore spend most of their effort on tiny round trips. The number of lookups should grow far more slowly than the list, with very long lists still safe to query. Matching, inserts, updates and links must stay the same, with two clarifications: a record without a code keeps its mapped link, and when a stored record appears twice in a list, the last occurrence wins.

The six imports share one shape. Each walks its mapped entities and, inside the loop, awaits a FirstOrDefaultAsync on the entity's RowId to decide whether a stored row exists. Five of them then await a second FirstOrDefaultAsync, matching an integer code against CodAnimal or CodPropriedade, so that the link can be replaced by the RowId of the row found. Only SituacaoCobertura gets by with one.

The cause of the cost is where the queries sit. A list of 1200 weighings issues 1200 lookups for stored rows and another 1200 for animals, each a separate trip to the database. The comment in Parto already admits it: one query per record, plus the mother lookup. Nothing in the loop needs that freshness. The reads are plain lookups by key, and the code around them only assigns fields on objects in memory.

That makes set-based reads a natural fit. Before the loop I know every RowId and every code that will be asked for, because the entities are already mapped. I can collect the distinct keys, fetch the matching rows with a Contains filter, index them in a dictionary and let the loop consult that. The choice between update and insert stays in the loop, still driven by whether _entity is null.

I considered merely remembering animals as the loop meets them. That helps a list where many weighings belong to one animal, but does nothing for the stored-row lookup, whose RowId is normally different on every record. It would leave at least one query per record in all six methods. I also considered loading the whole animal and property tables up front, but a short list would then pay for rows it never uses.

The six lookups differ in entity type and repository, so I want one helper that owns the batching and indexing, while each method supplies its own query. CarregarPorChave takes the keys, a function that turns a batch of keys into an IQueryable, and a selector that reads the key back from a row. It needs no common base type for the entities, and the type arguments are inferred at each call, so the animal and property types never have to be spelled out.

A Contains over thousands of keys brings its own trouble, since databases and providers restrict the size of an IN list or the number of parameters. The helper therefore removes duplicates and splits the keys into batches of 500. I pick 500 as a moderate figure rather than a measured optimum. With 1200 distinct RowIds there are three stored-row queries, and with 1200 distinct animal codes three more, so six queries stand where 2400 run today.

Take a small PESAGEM list of three records with different RowIds and animal codes 12, 12 and 40, where animal 12 exists and animal 40 does not. Today that is six queries. The first two records get the RowId of animal 12 in CodAnimal, and the third keeps its mapped value. Under the new code there is one query for the three RowIds and one for codes 12 and 40. The dictionary holds only 12, so the links come out identical.

Missing codes need care because a dictionary cannot hold a null key. I pass the codes through OfType<int>, which drops nulls, and test each entity's code with an int pattern before the dictionary is consulted. A record with no code then keeps its mapped link. If the code column on the animal or property table admits nulls, the present equality could match a row whose own code is also null, which is an accidental link; whether that column is nullable still has to be checked.

The database might also hold two animals with the same code. FirstOrDefaultAsync takes one of them with no ordering stated, so which one wins is already undefined. The helper uses TryAdd, which keeps the first row returned and does not throw on the second. Because keys are made distinct before batching, all rows for one code arrive in the same batch, so the result depends on a single query just as it does now.

Repeated RowIds inside one list are the other notable case. Today each occurrence of a stored record brings back its own detached object, and if RowId is the entity key, as it probably is, marking the second for update conflicts with the first already being tracked. With the dictionary both occurrences reach the same object, so the fields of the later one overwrite the earlier ones. A repeated RowId with no stored row is still treated as an insert each time; I leave that alone, because silently merging new rows is a separate decision.

Reading everything before the loop is safe for correctness because no record's lookup relies on an earlier record in the same list having reached the database: the loop region that I replace only queries and assigns. The reads stay AsNoTracking, so the stored rows still arrive detached and are attached only when marked for update. The price is holding the matched rows in memory for the duration of a list, which is modest next to the mapped list itself.

Comparison semantics deserve one check. The database compares RowId today, while the dictionary compares it in memory for the stored-row match. For a Guid or a number the two agree. If RowId is a string under a case-insensitive collation, values differing only in case would match today and miss in the dictionary. It is probably a Guid, but I would confirm that before merging.

The method signatures stay as they are, which matters because the synchronization start runs each of these imports through SalvarComTratamentoAsync with the same four arguments. The timestamp is still stamped on each entity inside the loop. The descriptions need mending as well: the opening comment should say that rows are loaded in batches, and the SituacaoCobertura summary can no longer speak of one lookup per record.

A test should import a list mixing known and unknown RowIds and confirm that the known ones are updated and the others inserted. It should cover a matching code, an unmatched code and a missing code, and a stored RowId given twice with different values, where the last must win. Counting commands for a list of 501 distinct keys would pin the batching: two queries for the stored rows, never 501. The TANQUE case deserves its own check because it resolves a property rather than an animal.

@@ -1,10 +1,11 @@
 /*
  * Imports six lists from a ResultSynchronizationDto (PARTO, PESAGEM, SECAGEM, SEMEN,
  * SITUACAO_COBERTURA, TANQUE) into the database, one method per list. Each method maps its list to
- * entities with Mapster, then upserts record by record: it looks up a stored row with the same
- * RowId, copies the incoming fields onto it and marks it for update, or else adds the mapped
- * entity. Where an entity references an animal or property, the incoming integer code is resolved
- * to that row's RowId before saving. All methods stamp records with the shared _dataSyncronization
+ * entities with Mapster, then loads the stored rows with the same RowIds in batches and upserts
+ * record by record: it copies the incoming fields onto the stored row and marks it for update, or
+ * else adds the mapped entity. Where an entity references an animal or property, the rows behind
+ * the incoming integer codes are loaded in batches too, and each code is resolved to that row's
+ * RowId before saving. All methods stamp records with the shared _dataSyncronization
  * value and push progress to every SignalR client before and after their list. Each method adds
  * its list size to the shared infoProgressSync and infoSynchronizationDictionary counters.
  */
@@ -50,20 +51,30 @@
 
                 if (itens != null)
                 {
+                    // Stored rows and mothers are loaded before the loop, one query per batch of
+                    // keys, so the loop itself does not query the database.
+                    var existentes = await CarregarPorChave(
+                        itens.Select(x => x.RowId),
+                        lote => _partoRepository.Entity.AsNoTracking().Where(x => lote.Contains(x.RowId)),
+                        x => x.RowId);
+                    // OfType skips records that carry no mother code.
+                    var maes = await CarregarPorChave(
+                        itens.Select(x => x.CodMaeInt).OfType<int>(),
+                        lote => _animalRepository.Entity.AsNoTracking().Where(x => lote.Contains((int)x.CodAnimal)),
+                        x => (int)x.CodAnimal);
+
                     foreach (var entity in itens)
                     {
                         // Every record in this run gets the same timestamp, the
                         // _dataSyncronization value shared by all six methods.
                         entity.DatSincronizacao = _dataSyncronization;
-                        // The stored row is read with AsNoTracking, so it comes back detached; the
-                        // Update call further down is what attaches it and marks it modified. This
-                        // costs one query per record, plus the mother lookup below.
-                        var _entity = await _partoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                        // The stored row was read with AsNoTracking, so it comes back detached; the
+                        // Update call further down is what attaches it and marks it modified.
+                        var _entity = existentes.GetValueOrDefault(entity.RowId);
                         // CodMaeInt is matched against the animal's CodAnimal code. On a match
-                        // CodMae is replaced by that animal's RowId; with no match CodMae keeps
-                        // whatever value the mapping produced.
-                        var _mae = await _animalRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodAnimal == entity.CodMaeInt);
-                        if (_mae != null) { entity.CodMae = _mae.RowId; }
+                        // CodMae is replaced by that animal's RowId; with no code or no match
+                        // CodMae keeps whatever value the mapping produced.
+                        if (entity.CodMaeInt is int codMae && maes.TryGetValue(codMae, out var _mae)) { entity.CodMae = _mae.RowId; }
 
                         // A stored row with the same RowId gets only the listed fields copied onto
                         // it, so any other columns keep their stored values. If no row is found,
@@ -121,15 +132,23 @@
 
                 if (itens != null)
                 {
-                    foreach (var entity in itens)
-                    {
-                        entity.DatSincronizacao = _dataSyncronization;
-                        var _entity = await _pesagemRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    var existentes = await CarregarPorChave(
+                        itens.Select(x => x.RowId),
+                        lote => _pesagemRepository.Entity.AsNoTracking().Where(x => lote.Contains(x.RowId)),
+                        x => x.RowId);
+                    var animais = await CarregarPorChave(
+                        itens.Select(x => x.CodAnimalInt).OfType<int>(),
+                        lote => _animalRepository.Entity.AsNoTracking().Where(x => lote.Contains((int)x.CodAnimal)),
+                        x => (int)x.CodAnimal);
+
+                    foreach (var entity in itens)
+                    {
+                        entity.DatSincronizacao = _dataSyncronization;
+                        var _entity = existentes.GetValueOrDefault(entity.RowId);
                         // CodAnimalInt is matched against the animal's CodAnimal. On a match
                         // CodAnimal becomes the animal's RowId; otherwise the mapped value is
                         // kept.
-                        var _animal = await _animalRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodAnimal == entity.CodAnimalInt);
-                        if (_animal != null) { entity.CodAnimal = _animal.RowId; }
+                        if (entity.CodAnimalInt is int codAnimal && animais.TryGetValue(codAnimal, out var _animal)) { entity.CodAnimal = _animal.RowId; }
 
                         if (_entity != null)
                         {
@@ -181,14 +200,22 @@
 
                 if (itens != null)
                 {
-                    foreach (var entity in itens)
-                    {
-                        entity.DatSincronizacao = _dataSyncronization;
-                        var _entity = await _secagemRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    var existentes = await CarregarPorChave(
+                        itens.Select(x => x.RowId),
+                        lote => _secagemRepository.Entity.AsNoTracking().Where(x => lote.Contains(x.RowId)),
+                        x => x.RowId);
+                    var animais = await CarregarPorChave(
+                        itens.Select(x => x.CodAnimalInt).OfType<int>(),
+                        lote => _animalRepository.Entity.AsNoTracking().Where(x => lote.Contains((int)x.CodAnimal)),
+                        x => (int)x.CodAnimal);
+
+                    foreach (var entity in itens)
+                    {
+                        entity.DatSincronizacao = _dataSyncronization;
+                        var _entity = existentes.GetValueOrDefault(entity.RowId);
                         // Resolves the animal code the same way as in Pesagem: RowId on a match,
                         // the mapped value otherwise.
-                        var _animal = await _animalRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodAnimal == entity.CodAnimalInt);
-                        if (_animal != null) { entity.CodAnimal = _animal.RowId; }
+                        if (entity.CodAnimalInt is int codAnimal && animais.TryGetValue(codAnimal, out var _animal)) { entity.CodAnimal = _animal.RowId; }
 
                         if (_entity != null)
                         {
@@ -239,14 +266,22 @@
 
                 if (itens != null)
                 {
-                    foreach (var entity in itens)
-                    {
-                        entity.DatSincronizacao = _dataSyncronization;
-                        var _entity = await _semenRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
-                        var _animal = await _animalRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodAnimal == entity.CodAnimalInt);
+                    var existentes = await CarregarPorChave(
+                        itens.Select(x => x.RowId),
+                        lote => _semenRepository.Entity.AsNoTracking().Where(x => lote.Contains(x.RowId)),
+                        x => x.RowId);
+                    var animais = await CarregarPorChave(
+                        itens.Select(x => x.CodAnimalInt).OfType<int>(),
+                        lote => _animalRepository.Entity.AsNoTracking().Where(x => lote.Contains((int)x.CodAnimal)),
+                        x => (int)x.CodAnimal);
+
+                    foreach (var entity in itens)
+                    {
+                        entity.DatSincronizacao = _dataSyncronization;
+                        var _entity = existentes.GetValueOrDefault(entity.RowId);
                         // Replaces CodAnimal with the matched animal's RowId only when an animal
                         // with that code exists.
-                        if (_animal != null) { entity.CodAnimal = _animal.RowId; }
+                        if (entity.CodAnimalInt is int codAnimal && animais.TryGetValue(codAnimal, out var _animal)) { entity.CodAnimal = _animal.RowId; }
 
                         if (_entity != null)
                         {
@@ -279,7 +314,7 @@
 
         /// <summary>
         /// Upserts the SITUACAO_COBERTURA list. Unlike the other lists it references no animal or
-        /// property, so each record costs only one lookup by RowId.
+        /// property, so only the stored rows are loaded, by RowId.
         /// </summary>
         private async Task SituacaoCobertura(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
         {
@@ -294,12 +329,16 @@
 
                 if (itens != null)
                 {
-                    foreach (var entity in itens)
-                    {
-                        entity.DatSincronizacao = _dataSyncronization;
-                        // The only query per record is the RowId lookup that chooses between
-                        // update and insert.
-                        var _entity = await _situacaoCoberturaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    var existentes = await CarregarPorChave(
+                        itens.Select(x => x.RowId),
+                        lote => _situacaoCoberturaRepository.Entity.AsNoTracking().Where(x => lote.Contains(x.RowId)),
+                        x => x.RowId);
+
+                    foreach (var entity in itens)
+                    {
+                        entity.DatSincronizacao = _dataSyncronization;
+                        // The RowId match chooses between update and insert.
+                        var _entity = existentes.GetValueOrDefault(entity.RowId);
 
                         if (_entity != null)
                         {
@@ -346,15 +385,23 @@
 
                 if (itens != null)
                 {
-                    foreach (var entity in itens)
-                    {
-                        entity.DatSincronizacao = _dataSyncronization;
-                        var _entity = await _tanqueRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    var existentes = await CarregarPorChave(
+                        itens.Select(x => x.RowId),
+                        lote => _tanqueRepository.Entity.AsNoTracking().Where(x => lote.Contains(x.RowId)),
+                        x => x.RowId);
+                    var propriedades = await CarregarPorChave(
+                        itens.Select(x => x.CodPropriedadeInt).OfType<int>(),
+                        lote => _propriedadeRepository.Entity.AsNoTracking().Where(x => lote.Contains((int)x.CodPropriedade)),
+                        x => (int)x.CodPropriedade);
+
+                    foreach (var entity in itens)
+                    {
+                        entity.DatSincronizacao = _dataSyncronization;
+                        var _entity = existentes.GetValueOrDefault(entity.RowId);
                         // CodPropriedadeInt is matched against CodPropriedade in the property
                         // table. On a match CodPropriedade becomes that property's RowId;
                         // otherwise the mapped value stays.
-                        var _propriedade = await _propriedadeRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodPropriedade == entity.CodPropriedadeInt);
-                        if (_propriedade != null) { entity.CodPropriedade = _propriedade.RowId; }
+                        if (entity.CodPropriedadeInt is int codPropriedade && propriedades.TryGetValue(codPropriedade, out var _propriedade)) { entity.CodPropriedade = _propriedade.RowId; }
 
                         if (_entity != null)
                         {
@@ -390,5 +437,40 @@
         }
 
         #endregion Synchronization Methods
+
+        #region Batch Lookup
+
+        // Most keys sent in one lookup query, so that a long list does not produce an oversized
+        // IN clause.
+        private const int TamanhoLoteConsulta = 500;
+
+        /// <summary>
+        /// Loads the rows that match the given keys, one query per batch of distinct keys, and
+        /// indexes them by key. Keys without a row are simply absent from the result.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TEntity>> CarregarPorChave<TKey, TEntity>(
+            IEnumerable<TKey> chaves,
+            Func<List<TKey>, IQueryable<TEntity>> consulta,
+            Func<TEntity, TKey> seletorChave)
+            where TKey : notnull
+            where TEntity : class
+        {
+            var encontrados = new Dictionary<TKey, TEntity>();
+
+            foreach (var lote in chaves.Distinct().Chunk(TamanhoLoteConsulta))
+            {
+                var linhas = await consulta(lote.ToList()).ToListAsync();
+
+                foreach (var linha in linhas)
+                {
+                    // If several rows share a key, the first one returned is kept.
+                    encontrados.TryAdd(seletorChave(linha), linha);
+                }
+            }
+
+            return encontrados;
+        }
+
+        #endregion Batch Lookup
     }
 }
